The sale bond report shows each bond's amount but gives no way to narrow the list by it, so anyone interested only in large guarantees, or in a certain band, has to read through every row. Allow an optional lower and upper amount, both inclusive and each usable alone, for the rows and the report. The caption should state the chosen limits. Existing calls must keep giving what they give today.

RptSaleBondData takes bounds for date and reference number plus usage, type and status, and starts its condition from null. Nothing in that parameter list concerns the amount, and RptSaleBond passes on only those same seven values. So a caller who wants bonds between 1,000,000 and 5,000,000 has to fetch everything and filter afterwards. The report's caption could not mention such a choice either, because the method never learns of it.

I want the restriction in the query, not in a loop over the finished rows, since that fetches less and serves callers of either method. The bounds become two trailing optional parameters, with zero meaning no limit, in line with how xUsageID is treated in the caption. In RptSaleBond they have to come after xData, otherwise a call that passes its rows by position would stop compiling. Source callers therefore stay valid. An assembly compiled against the old signatures needs rebuilding, and any call made through reflection or a delegate still has to be checked.

The date range goes through Condition.Make, but that takes strings, and I would have to confirm how it treats a fractional number. Two plain comparisons on {0}.Amount are clearer, and each one stands alone, which gives the open range for free. I choose decimal over double because its text form never switches to exponent notation for large sums. The number is written into the query with the invariant culture, since a Persian culture may use a decimal separator that the query parser would not accept. The caption is for people, so it uses the current culture with digit grouping.

Take bonds of 500,000, 2,000,000 and 8,000,000 with no other filter excluding them. Today all three come back, and there is no argument to say otherwise. With a minimum of 1000000 and a maximum of 5000000 the condition gains {0}.Amount>=1000000 and {0}.Amount<=5000000, so only the middle bond remains. With the minimum alone, the last two remain. A bound of 1500000.5 reaches the query as 1500000.5 whatever the culture. If only the minimum is set and the phrase is not translated, the caption is the lower-limit phrase followed by 1,000,000 in a culture that groups with commas. It begins with a space, just as the usage phrase does when it comes first.

A minimum above the maximum simply matches nothing, and I see no need for an error there. When rows are supplied through xData, the bounds affect only the caption, because the fetch is skipped; the caller is responsible for having applied them. The description at the top of the file lists the filters, so it should name the amount too. Tests should pin down a bond exactly on each bound being kept, each bound used alone, zero for both giving the same condition as before, a fractional bound under a Persian culture, and a positional xData call still compiling.

@@ -1,5 +1,5 @@
 /*
- * Queries sale bonds with optional filters on date, reference number, usage, type and status, and
+ * Queries sale bonds with optional filters on date, reference number, usage, type, status and amount, and
  * renders them as a portrait report. RptSaleBondData builds an HQL condition in which {0} stands
  * for the bond alias, formats it with "b", and runs it in a short-lived DBSession. It then turns
  * each result array into an anonymous row whose property names match the fields the report binds.
@@ -30,9 +30,22 @@
         /// and a bond matches when its stored value shares any bit with the mask.
         /// </summary>
         public IList RptSaleBondData(string xStartDocDate, string xEndDocDate, int xStartRefDocNo, int xEndRefDocNo, int xUsageID, int xBondType, 
-            int xBondStatus)
+            int xBondStatus, decimal xMinAmount = 0, decimal xMaxAmount = 0)
         {
             var cnd = (string)null;
+            // Both amount bounds are inclusive and each may be given alone. The invariant culture
+            // keeps the decimal separator a point inside the query text.
+            if (xMinAmount != 0)
+            {
+                cnd = Condition.Merge(cnd, 
+                    "{0}.Amount>=" + xMinAmount.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            }
+            if (xMaxAmount != 0)
+            {
+                cnd = Condition.Merge(cnd, 
+                    "{0}.Amount<=" + xMaxAmount.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            }
+
             if (!CalrenorOther.Empty(xStartDocDate) || !CalrenorOther.Empty(xEndDocDate))
             {
                 // Entered when either date is set. Both bounds go to Condition.Make together, even
@@ -124,12 +137,13 @@
         /// The filter arguments are needed even when xData is given, because they also write the
         /// caption and decide whether the usage column appears.
         /// </summary>
-        public CReport2 RptSaleBond(string xStartDocDate, string xEndDocDate, int xStartRefDocNo, int xEndRefDocNo, int xUsageID, int xBondType, int xBondStatus, IList xData = null)
+        public CReport2 RptSaleBond(string xStartDocDate, string xEndDocDate, int xStartRefDocNo, int xEndRefDocNo, int xUsageID, int xBondType, int xBondStatus, IList xData = null,
+            decimal xMinAmount = 0, decimal xMaxAmount = 0)
         {
             if (xData == null)
             {
                 xData = RptSaleBondData(xStartDocDate, xEndDocDate, xStartRefDocNo, xEndRefDocNo, xUsageID, 
-                xBondType, xBondStatus);
+                xBondType, xBondStatus, xMinAmount, xMaxAmount);
             }
 
             // Starts as null so the caption is added only when at least one filter is set. += on a
@@ -170,6 +184,15 @@
             {
                 periodTitle += " كاربرد: ".Translate() + bondUsage?.Title;
             }
+            // The caption is read by people, so the amounts are grouped in the current culture.
+            if (xMinAmount != 0)
+            {
+                periodTitle += " از مبلغ: ".Translate() + xMinAmount.ToString("#,##0.##");
+            }
+            if (xMaxAmount != 0)
+            {
+                periodTitle += " تا مبلغ: ".Translate() + xMaxAmount.ToString("#,##0.##");
+            }
             var report = new CReport2()
             {
                 ReportTitle = "گزارش ضمانت نامه ها",
